In the export window, the header always gives the full number of parameters, even when the search box, the type chips or the "only selected" toggle hide most of them. The selection counter does not say that some ticked rows are currently out of sight either. Someone who filters to a few rows and presses Select None can therefore miss that many hidden rows are still ticked. Both counters should follow the filter: show how many of the total are visible, and how many ticked rows are hidden. With nothing hidden, both texts should read as they do today.

The window has two counters, and neither knows about the filter. The constructor writes `parameters.Count + " parameter(s)"` into `TxtParamCount`, and the comment above it says outright that filtering does not update it. `UpdateSelectedCount` counts ticked entries over the whole `Parameters` collection and prints that against the total. Both numbers are correct, but they describe the full list while the grid shows only a part of it.

This matters because of how Select All and Select None behave. They walk `ParamView`, so they touch only rows that pass the current filter, and the comments there say that hidden rows keep their state. That is a sensible rule, but it leaves ticks on rows the user cannot see. The callers read the chosen parameters from the window once it closes, and that list probably holds every ticked row, filtered out or not. So a hidden tick most likely ends up in the written file.

Take 340 parameters, all ticked, and a search that leaves 12 rows. Today the header reads "340 parameter(s)" and the counter reads "340 / 340 selected". After Select None the counter reads "328 / 340 selected", while every row in the grid is unticked. With the new lines the header reads "12 of 340 parameter(s)" and the counter reads "340 / 340 selected (328 hidden)". After Select None it becomes "328 / 340 selected (328 hidden)", which explains the number straight away.

The natural place for the refresh is `UpdateEmptyState`. It already looks at `ParamView` to decide whether the filter hides everything, and in the handlers for Select All, Select None and a single tick it follows each `Refresh`. The other filter controls probably pair the two calls in the same way, which I want to confirm for the search timer and the type chips. If I hang both counters on this method, no filter control needs its own counter code.

The cost is that `UpdateEmptyState` can no longer stop at the first visible row, since it now needs the real number. That shortcut saved a walk over the view, but it runs right after a refresh that has just filtered every entry anyway, so one more pass is small beside it. I count with `OfType<ParameterEntry>()` rather than reading the view's own `Count`, because the tick buttons already go through the view that way and it counts parameter entries only, whatever else a grid might place in the view.

For the hidden figure I considered running the filter predicate again over `Parameters`. That would be wrong between refreshes. A ticked or regrouped row stays on screen until the view is refreshed, so the predicate could call a row hidden while the user is looking at it. Subtracting the ticked rows in `ParamView` from all ticked rows always agrees with what the grid shows. If the view does not exist yet, the hidden figure falls back to zero.

The heavier `UpdateSelectedCount` brings up a second point. `OnParamPropertyChanged` calls it for each `IsChecked` notification, so ticking a batch recounts the entire list once per row that changes. With 2,000 unticked rows visible, Select All probably triggers 2,000 full counts already, and the extra walk over the view would roughly double that work. I don't want the new figure to make an existing rough spot worse.

So the three batch actions, Select All, Select None and the tick mirrored across a multi-selection, go through one helper, `SetTicked`. It raises a flag, sets the rows that differ, and lowers the flag in a `finally`. The handler ignores notifications while the flag is up. Each of those callers already calls `UpdateSelectedCount` afterwards, so the counter is worked out once on the final state. The mirrored tick already skips rows in the target state, and the helper keeps that rule for all three. The flag follows the same pattern as a guard around a bulk change, with the reset in a `finally` so a failure midway cannot leave the counter frozen.

Some cases need care. With only selected rows shown, say 5 ticked out of 100, the header gives "5 of 100 parameter(s)" and the counter stays "5 / 100 selected", because no ticked row is hidden. When one of them is unticked, the refresh that follows drops it and both texts move to 4. When nothing matches, the header says "0 of 340 parameter(s)" beside the existing empty message. An empty input gives "0 parameter(s)" and "0 / 0 selected", exactly as now, since zero visible equals zero in total.

In the constructor the first counter update can shrink to the single `UpdateEmptyState` call, because it now fills both texts. The entries have all been copied into `Parameters` by then, so its count equals the input count, and with nothing hidden the opening texts are the same as today. The comment there that denies any link to filtering has to go, and the summary on the property handler needs a word about batches.

The counter text gets longer when ticks are hidden, and I can't tell from the code whether the layout leaves room for the suffix. That should be checked once in the running window with a four-digit list. I keep the suffix short for this reason and don't add a prompt before export: hidden ticks can be fully intended, and a question on each export would punish people who filter on purpose.

A test should build the window with a mixed list, narrow it and pin both texts: totals only when all rows are visible, "x of y" and the hidden suffix when they are not, and the plain texts again once the filter is cleared. It should also press Select None under a filter and check that hidden rows keep their ticks and that the counter matches the final state, which guards the batch flag. Last, a single tick outside any batch must still move the counter at once.

@@ -105,9 +105,7 @@
             // at this point, so nothing moves.
             DefaultGroupCombo.SelectedIndex = 0;
 
-            // This count is the full input size and is not updated by filtering.
-            TxtParamCount.Text = parameters.Count + " parameter(s)";
-            UpdateSelectedCount();
+            // Fills both counters as well. Nothing is hidden on open, so they start on plain totals.
             UpdateEmptyState();
 
             // Title header — names the artefact being built.
@@ -180,22 +178,33 @@
             UpdateEmptyState();
         }
 
+        /// <summary>
+        /// Call after every filter refresh: updates the "no match" message and
+        /// both counters from the rows the view currently lets through.
+        /// </summary>
         private void UpdateEmptyState()
         {
             // Named elements can still be null while InitializeComponent is running.
             if (EmptyState is null || ParamView is null) return;
-            int visible = 0;
-            // Enumeration stops at the first row that passes the filter. Only existence matters,
-            // so a full count over thousands of rows is avoided.
-            foreach (ParameterEntry _ in ParamView)
-            {
-                visible++;
-                if (visible > 0) break;
-            }
+            int visible = ParamView.OfType<ParameterEntry>().Count();
             // An empty input list shows no "no match" message; the message is only for a filter
             // that hides everything.
             EmptyState.Visibility = (Parameters.Count > 0 && visible == 0)
                 ? Visibility.Visible : Visibility.Collapsed;
+
+            UpdateParamCount(visible);
+            // The number of hidden ticked rows depends on the filter too.
+            UpdateSelectedCount();
+        }
+
+        private void UpdateParamCount(int visible)
+        {
+            if (TxtParamCount is null) return;
+            // With 12 of 340 rows visible the label reads "12 of 340 parameter(s)". With all
+            // visible it reads plain "340 parameter(s)".
+            TxtParamCount.Text = visible == Parameters.Count
+                ? $"{Parameters.Count} parameter(s)"
+                : $"{visible} of {Parameters.Count} parameter(s)";
         }
 
         // Combines search-string match with the type chips and the Only Checked toggle.
@@ -478,11 +487,7 @@
             // the click as intent to mirror state across every picked row.
             if (selected.Count > 1 && selected.Contains(entry))
             {
-                // Rows already in the target state are skipped to avoid redundant PropertyChanged
-                // notifications.
-                foreach (var s in selected)
-                    if (s.IsChecked != isChecked)
-                        s.IsChecked = isChecked;
+                SetTicked(selected, isChecked);
             }
 
             UpdateSelectedCount();
@@ -507,36 +512,65 @@
         {
             // Only rows passing the current filter are ticked; hidden rows keep their state.
             // ToList snapshots the view before IsChecked changes can alter it.
-            foreach (var p in ParamView!.OfType<ParameterEntry>().ToList())
-                p.IsChecked = true;
+            SetTicked(ParamView!.OfType<ParameterEntry>().ToList(), true);
             UpdateSelectedCount();
             if (_showOnlySelected) { ParamView?.Refresh(); UpdateEmptyState(); }
         }
 
         private void BtnSelectNone_Click(object sender, RoutedEventArgs e)
         {
-            // Same rule as Select All: only visible rows are cleared.
-            foreach (var p in ParamView!.OfType<ParameterEntry>().ToList())
-                p.IsChecked = false;
+            // Same rule as Select All: only visible rows are cleared. Ticked rows that the filter
+            // hides show up in the counter as hidden.
+            SetTicked(ParamView!.OfType<ParameterEntry>().ToList(), false);
             UpdateSelectedCount();
             if (_showOnlySelected) { ParamView?.Refresh(); UpdateEmptyState(); }
         }
 
         /// <summary>
         /// Every entry is subscribed in the constructor, so the counter follows IsChecked changes
-        /// from any source.
+        /// from any source. Batches run through SetTicked are counted once, by its caller.
         /// </summary>
         private void OnParamPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ParameterEntry.IsChecked))
+            if (e.PropertyName == nameof(ParameterEntry.IsChecked) && !_bulkTicking)
                 UpdateSelectedCount();
         }
 
+        // Set while SetTicked runs, so the counter is not worked out again for every row.
+        private bool _bulkTicking;
+
+        /// <summary>
+        /// Tick or untick a batch of rows. The caller runs UpdateSelectedCount
+        /// afterwards.
+        /// </summary>
+        private void SetTicked(List<ParameterEntry> rows, bool ticked)
+        {
+            _bulkTicking = true;
+            try
+            {
+                // Rows already in the target state are skipped to avoid redundant PropertyChanged
+                // notifications.
+                foreach (var p in rows)
+                    if (p.IsChecked != ticked)
+                        p.IsChecked = ticked;
+            }
+            finally
+            {
+                _bulkTicking = false;
+            }
+        }
+
         private void UpdateSelectedCount()
         {
+            if (TxtSelectedCount is null) return;
             int count = Parameters.Count(p => p.IsChecked);
-            if (TxtSelectedCount is not null)
-                TxtSelectedCount.Text = $"{count} / {Parameters.Count} selected";
+            // Counted from the view, not by re-running the filter: a row stays on screen until
+            // the next refresh even if it no longer matches.
+            int shown = ParamView?.OfType<ParameterEntry>().Count(p => p.IsChecked) ?? count;
+            int hidden = count - shown;
+            TxtSelectedCount.Text = hidden > 0
+                ? $"{count} / {Parameters.Count} selected ({hidden} hidden)"
+                : $"{count} / {Parameters.Count} selected";
         }
 
         // ══════════════════════════════════════════════════════════
